In simulation configuration the simulation loop announces each chunk of data the moment it is ready, so acquisitions never take realistic time and slow-hardware behaviour cannot be exercised. Let callers set a delay in milliseconds through a public SimulatedInterruptDelayMs property on PALBridge. It should default to zero, which keeps today's timing, reject negative values, and not hold up stopping for the whole delay.

In simulation configuration no driver interrupt arrives, so the simulation loop plays that part itself. As soon as it reaches the IsSimulation check, it wakes the IF cal worker if isInIfCal is true and the pulse worker otherwise. Nothing separates the data being ready from the signal that announces it. Real hardware needs time to fill a chunk, so anything that depends on an acquisition lasting a while, such as progress display or stopping halfway through, probably gets little exercise in simulation.

I want the pause directly before the choice between the two workers, inside the IsSimulation branch. That is the point standing in for the interrupt, so a delay there means a late interrupt and nothing else. It also means isInIfCal is read after the pause, when the signal is actually sent, so a mode change during the wait goes to the worker that is right at that moment. Delaying inside TriggerSimulationWorker would be worse: that method is public, and its callers would be blocked on their own threads. The setting becomes a property on the bridge with a default of zero, so code that constructs a PALBridge today needs no change. The backing field is volatile because the setter and the loop will normally run on different threads.

The awkward part is stopping. One long sleep would keep the thread from noticing isAbortSimulationTrigger until the sleep ended. Waiting on simulationTrigger with a timeout looks tempting, but it would swallow a genuine request for the next chunk and cut the delay short. I therefore sleep in slices of at most 20 ms and check the abort flag after each one. If the flag is set, the loop returns without waking either worker, since those workers may be shutting down too. With a zero delay no slice runs and the flag is not consulted at this point, so the default path signals exactly as it does now.

Take a delay of 50. At present there is no such setting and the worker is signalled at once. With it, the loop sleeps 20, 20 and 10 ms and then signals. If the abort flag is set about 30 ms in, it is seen after the second slice and nothing is signalled. A delay of 0 signals immediately, and assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. Thread.Sleep is only as precise as the system timer, so the pause is approximate and tends to run slightly long.

Tests should pin down the zero default, the rejection of negative values and the fact that a valid value reads back. A timing test should use a generous lower bound rather than an exact figure. It is also worth checking that a stop during a delay of several seconds ends the loop promptly. The delay applies to every simulated chunk, so an acquisition made of many chunks slows down in proportion, and the property's documentation should say so.

@@ -9,11 +9,54 @@
  * true; the 10 MHz loop needs only isAlive and isStarted.
  */
 using System;
+using System.Threading;
 
 namespace PAL
 {
     public partial class PALBridge
     {
+        // Longest single sleep during a simulated interrupt delay, so an abort is noticed quickly.
+        private const int SimulatedInterruptSliceMs = 20;
+
+        private volatile int simulatedInterruptDelayMs;
+
+        /// <summary>
+        /// Approximate time in milliseconds that the simulation loop waits before it signals each
+        /// simulated chunk. It applies per chunk and only in simulation configuration. The default
+        /// of 0 signals at once.
+        /// </summary>
+        public int SimulatedInterruptDelayMs
+        {
+            get { return simulatedInterruptDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The simulated interrupt delay cannot be negative.");
+                }
+                simulatedInterruptDelayMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for the simulated interrupt delay. Returns false if the simulation loop was
+        /// aborted during the delay.
+        /// </summary>
+        private bool WaitSimulatedInterruptDelay()
+        {
+            int remaining = simulatedInterruptDelayMs;
+            while (remaining > 0)
+            {
+                int slice = Math.Min(remaining, SimulatedInterruptSliceMs);
+                Thread.Sleep(slice);
+                if (isAbortSimulationTrigger)
+                {
+                    return false;
+                }
+                remaining -= slice;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Public wake-up for the simulation loop. HandleDataFromFPGA and HandleDataForIfCal call
@@ -102,6 +145,10 @@
                     // otherwise.
                     if (palBridgeConfigurations.IsSimulation)
                     {
+                        if (!WaitSimulatedInterruptDelay())
+                        {
+                            return;
+                        }
                         if (isInIfCal)
                         {
                             TriggerIFCalProcessingWorker();
